The pressure map fades out close to the probe, where the field is strong. Contributions from the sampled frequencies are added with their signs and cancel there, so users see a quiet zone that is not real. The map should show the root mean square pressure over the pulse's band: never negative, with separate paths combined as power. Its scale should be relative to the initial pressure, not drift with the probe frequency. Probes that are large for their wave velocity need the band sampled finely enough for the average to hold. Opening the map stays as it is.

The map is built point by point. For every sampled frequency the callback calls PolarBeamPressure, multiplies the result by that frequency's weight and adds it to whatever the grid already holds. PolarBeamPressure returns a signed number, because its axial part is twice the sine of a phase and its directivity part contains J1, which also changes sign. So what is stored is a signed sum over frequency, and then a signed sum over paths.

That sum is the cause of the trouble. The axial phase is π·f·(d − t), where d − t is the time difference between the edge and the centre of the probe. Close to the probe this difference is at its largest, so the phase turns through several half cycles across the band and positive samples cancel negative ones. Far from the probe the difference is small, all samples have nearly the same phase, and nothing cancels. The result exaggerates the far region and suppresses the near one.

A concrete point shows it. Take a probe frequency of 5, a diameter of 12 and a velocity of 6, on the axis at t = 0. Then D/v is 2, the edge delay is 1 and the phase is π·f. The frequencies sit symmetrically around 5 and so do their weights, so the sines pair off with opposite signs and the present sum is zero apart from rounding. Yet single frequencies in that band reach an amplitude of 2. With a weighted mean of squares and a root, the same point gives about 1.41, which is what a sine of amplitude 2 averages to.

Further out the two agree much better. At t = 4.95 with the same probe, the edge delay is 0.1 and the phase at the centre frequency is π/2. The present lines give about 11.4 there, while the root mean square is about 1.96. The main difference is the factor in front, which is a second weakness: the weights are raw normal densities. Their sum is close to 29 divided by the probe frequency, so about 5.8 at 5 and about 12.9 at 2.25. The same physical situation therefore gets a different number for each probe, for no reason that belongs to the field.

I settle on mean square averaging with weights that sum to 1. The stored value is then the root mean square pressure in units of the initial pressure, and on the axis a single contribution to it cannot exceed 2. I also consider keeping the signed sum and storing its absolute value. That only hides the sign: the point above would still read zero, because the cancelling has already happened.

Averaging absolute values over frequency would also avoid the cancelling, but it does not combine cleanly across paths. Power does. If the grid holds a root mean square value, I can square it, add the new mean square and take the root again. That needs no second grid and no extra pass at the end, and the order in which paths arrive does not matter beyond rounding.

The combination across paths deserves some thought, because signed addition looks like interference. It is not. The value from PolarBeamPressure carries no arrival phase, only the signs of the axial and directivity factors, and _Run says itself that the delays play no part in this map. Adding signs from different paths therefore models nothing. Two equal paths now give √2 times one of them, where today they give twice one. A truly coherent sum would have to bring the delays in, and that is a different map.

Squaring raises the demand on the frequency sampling. The square of a sine repeats every π of phase, and the squared directivity factor oscillates at the same rate in its argument. If that argument moves by about π between neighbouring frequencies, all samples fall at the same place in the cycle and the average is false. The argument moves fastest at 90 degrees, by π·(D/v) per unit of frequency. The axial phase moves at most half as fast, so one limit covers both.

The fixed count of 30 does not always respect that limit. At a frequency of 5, a diameter of 24.5 and a velocity of 2.7, the samples are about 0.172 apart and the argument moves by about 4.9 radians per step, well past π. I want the step to stay at or below π/2. For this probe that leads to 92 frequencies. For the 12 by 6 example the limit asks for no more than 30, so the minimum of 30 applies and the sampled frequencies are the same as today.

Because the limit depends on velocity, the sampling has to be made per path, after the segment velocity is read, and not once at the start of _Run. It is rebuilt for every geometry too, but that is a few dozen densities against a whole grid of points, so I see no reason to keep it between geometries. The field that holds the samples today then has no purpose and goes away. The band limits and the standard deviation of one eighth stay what they are.

More frequencies mean more work per point, so I take out what is repeated. Today the square root for the edge distance and the sine of the angle are recomputed for every frequency, although neither depends on it. I compute both once per point and let each sampled frequency carry its two ready factors, π·f and π·f·D/v. What remains in the inner loop is one sine, one Bessel call and a few multiplications. The product itself is the same as before, including the direct return on the axis, where the directivity argument is 0.

The edges are few. A grid point with no known value starts from 0, so the first path stores its own root mean square. A point visited twice by one path still counts twice, now as power, and I leave that alone because the callback already states that repeated visits accumulate. A very large ratio of diameter to velocity gives a long list of frequencies. The count grows linearly with that ratio, and I prefer the extra time to a cap that would bring the false average back without notice.

Nothing changes in how the map is opened: the menu entries of the probe panels create it with no arguments, and that keeps working. What people notice is the picture and its numbers: no negative side lobes, a visible near region and a smaller range. BuildGraphics probably takes its colour range from the grids. If it assumes values on both sides of zero, part of the palette goes unused, and that has to be checked on screen. The descriptive comments at the top of the file and around the callback also have to tell the new story.

A test should pin down the axial point at t = 0 with 5, 12 and 6, expecting about 1.41 where the signed sum gives zero. It should check that the weights sum to 1 at two different probe frequencies, and that no stored value is negative at angles beyond the first zero of the directivity factor. Two identical paths should give √2 times the value of one. For the sampling, the 24.5 by 2.7 case should yield 92 frequencies and a small probe exactly 30, and doubling the count should barely move the result.

@@ -1,9 +1,11 @@
 /*
- * Computes a beam pressure map over the wedge and part geometries prepared by the base class. _Run
- * weights 30 frequencies spread from half to one and a half times the probe frequency by a normal
- * density. Then, for each geometry and path, it runs FermatHelper, whose callback adds the
- * weighted pressure at each grid point's travel time and angle into one result grid per geometry.
- * The pressure model multiplies an axial term by a 2·J1(x)/x directivity factor. Grid step comes
+ * Computes a beam pressure map over the wedge and part geometries prepared by the base class. For
+ * each geometry and path, _Run samples frequencies from half to one and a half times the probe
+ * frequency, weighted by a normal density scaled to sum to 1, and runs FermatHelper. The callback
+ * averages the squared pressure over those frequencies at each grid point's travel time and angle,
+ * and combines it as power with what is already in the one result grid per geometry, which holds
+ * root mean square pressure in units of the initial pressure. The pressure model multiplies an
+ * axial term by a 2·J1(x)/x directivity factor. Grid step comes
  * from the render quality read at construction, and results are drawn through BuildGraphics into
  * the temporary layer.
  */
@@ -27,8 +29,44 @@
 	public class PressureMap : BeamPathVisualizationBase
 	{
 		protected List<BeamNodePath> _paths;
-		private Dictionary<double, double> _samples;
+		// The sampled band reaches this fraction of the probe frequency to either side of it.
+		private const double BandHalfWidth = 1.0 / 2.0;
+
+		// Standard deviation of the weighting density, as a fraction of the probe frequency.
+		private const double BandDeviation = 1.0 / 8.0;
+
+		// Fewest frequencies sampled over the band, however small the probe is.
+		private const int MinSpectrumLines = 30;
+
+		// Largest allowed change of the directivity argument, in radians, between neighbouring
+		// frequencies. The squared pressure repeats about every π of that argument, so steps close
+		// to π would hit the same place in each cycle and falsify the average.
+		private const double MaxPhaseStep = Math.PI / 2.0;
+
 		private esgLayer _debugdraw = new esgLayer("");
+
+		/// <summary>
+		/// One sampled frequency of the pulse. It carries the factors that depend on frequency but not
+		/// on the grid point, so they are computed once per path.
+		/// </summary>
+		private struct SpectrumLine
+		{
+			// π·f, which turns the delay between edge and centre into the axial phase.
+			public readonly double AxialRate;
+
+			// π·(D/λ), which turns the sine of the angle into the directivity argument.
+			public readonly double DirectivityRate;
+
+			// Share of this frequency in the average. The weights of one spectrum sum to 1.
+			public readonly double Weight;
+
+			public SpectrumLine(double frequency, double weight, double diameter, double velocity)
+			{
+				AxialRate = Math.PI * frequency;
+				DirectivityRate = Math.PI * frequency * diameter / velocity;
+				Weight = weight;
+			}
+		}
 
 		public PressureMap()
 		{
@@ -66,19 +104,36 @@
 		/// </summary>
 		public override bool IsAnimation() {return false;}
 
+		/// <summary>
+		/// Samples the band around the probe frequency evenly and weights it by a normal density with
+		/// its mean at the probe frequency. For example, at 5 the band runs from 2.5 to 7.5. With D =
+		/// 12 and v = 6 the minimum of 30 frequencies is enough, while D = 24.5 and v = 2.7 need 92.
+		/// </summary>
+		private static SpectrumLine[] BuildSpectrum(double probeFrequency, double diameter, double velocity)
+		{
+			var lowest = probeFrequency * (1 - BandHalfWidth);
+			var highest = probeFrequency * (1 + BandHalfWidth);
+
+			// Change of the directivity argument over the whole band at 90°, where it is largest.
+			// The axial phase changes at most half as much, so this limit covers both factors.
+			var phaseSpan = Math.PI * (highest - lowest) * diameter / velocity;
+			var count = Math.Max(MinSpectrumLines, (int) Math.Ceiling(phaseSpan / MaxPhaseStep) + 1);
+
+			var frequencies = Generate.LinearSpaced(count, lowest, highest);
+			var densities = frequencies.Select(x => Normal.PDF(probeFrequency, probeFrequency * BandDeviation, x)).ToArray();
+
+			// The sum of the raw densities depends on the probe frequency and on the count. Dividing
+			// by it keeps maps of different probes on the same scale.
+			var total = densities.Sum();
+
+			return frequencies.Select((x, i) => new SpectrumLine(x, densities[i] / total, diameter, velocity)).ToArray();
+		}
+
 
 		public override void _Run()
 		{
 			// Only the paths are used; their delays play no part in this map.
 			_paths = _pathsAndDelays.Select(x => x.Key).ToList();
-
-			// Normal density with mean at the probe frequency and standard deviation one eighth of
-			// it. For example, at 5 the samples run from 2.5 to 7.5 in 29 steps of about 0.172.
-			// The weights are raw densities and are not normalized to sum to 1.
-			var dist = new Func<double, double>(x => Normal.PDF(_probeFrequency, _probeFrequency/8, x));
-			var center = _probeFrequency;
-			var All = Generate.LinearSpaced(30, _probeFrequency / 2, _probeFrequency * 3 / 2);
-			_samples = All.ToDictionary(pos => pos, pos => dist(pos));
 
 			// Progress total is the path count times the sum of grid points over all template
 			// grids.
@@ -96,9 +151,13 @@
 					// wedge and part.
 					var _velocity = path.GetSegmentVelocity(0);
 
+					// The velocity decides how finely the band has to be sampled, so each path gets
+					// its own spectrum.
+					var spectrum = BuildSpectrum(_probeFrequency, _probeDiameter, _velocity);
+
 					// Reads any value already at the grid index, so contributions from several
-					// paths, or from repeated visits to one point, accumulate. It then adds the
-					// pressure for each sampled frequency times its weight.
+					// paths, or from repeated visits to one point, accumulate. They accumulate as
+					// power: the mean square pressure is added to the square of that value.
 					FermatHelper.OnCalculatedResult calc = (path_, grid,  p0, pm, p, gridp, time, timeCenterLine, distance, angleRadians) =>
 					{
 						var index = grid.GetIndex(gridp);
@@ -108,11 +167,10 @@
 						if(grid.ValueKnownAtIndex(index))
 							existingValFromResultGrid = grid.GetValueByIndex(index);
 
-						foreach (var item in _samples.Keys)
-						{
-							existingValFromResultGrid += PolarBeamPressure(timeCenterLine, angleRadians, _velocity, item, _probeDiameter) * _samples[item];
-						}
-						grid.SetValueByIndex(index, existingValFromResultGrid);
+						var meanSquare = MeanSquarePressure(timeCenterLine, angleRadians, _velocity, _probeDiameter, spectrum);
+
+						// the grid holds root mean square values, so square, add and take the root again
+						grid.SetValueByIndex(index, Math.Sqrt(existingValFromResultGrid * existingValFromResultGrid + meanSquare));
 
 
 					};
@@ -136,18 +194,26 @@
 		}
 
 		/// <summary>
-		/// left is (D/v)²/4 and d is √(left + t²), so s = πf(d − t) is a phase from the time
-		/// difference between the edge and the centre. For example, with D/v = 4 and t = 0, left =
-		/// 4 and d = 2, so s = 2πf.
-		/// </summary>
-		private double PressureZ(double t, double velocity, double frequency = 2.25, double diameter = 24.5, double Initialpressure = 1.0)
+		/// Time difference between the edge and the centre of the probe for a point on the axis at
+		/// travel time t. left is (D/v)²/4 and d is √(left + t²). For example, with D/v = 4 and t =
+		/// 0, left = 4 and d = 2, so the delay is 2. It shrinks towards 0 as t grows.
+		/// </summary>
+		private static double EdgeDelay(double t, double velocity, double diameter)
 		{
 			var left = diameter / velocity * (diameter / velocity) / 4.0;
 
 			var d = Math.Sqrt(left + t * t);
-			var s = Math.PI * frequency * (d - t);
-			var result = 2 * Initialpressure * Math.Sin(s);
-			return result;
+			return d - t;
+		}
+
+		/// <summary>
+		/// Signed axial pressure of one frequency, in units of the initial pressure. The phase is
+		/// s = πf(d − t), so an edge delay of 2 gives s = 2πf.
+		/// </summary>
+		private static double PressureZ(double edgeDelay, SpectrumLine line)
+		{
+			var s = line.AxialRate * edgeDelay;
+			return 2 * Math.Sin(s);
 		}
 
 		/// <summary>
@@ -155,18 +221,39 @@
 		/// 15.7. On the axis the argument is 0, and the axial value is returned directly instead of
 		/// dividing by zero.
 		/// </summary>
-		private double PolarBeamPressure(double t, double angleInRadians, double velocity, double frequency = 2.25, double diameter = 24.5, double initialpressure = 1.0)
-		{
-			var wavelength = velocity / frequency;
-
-			var Zdependency = PressureZ(t, velocity, frequency, diameter, initialpressure);
-
-			var xarg = Math.PI * (diameter / wavelength) * Math.Sin(angleInRadians);
+		private static double PolarBeamPressure(double edgeDelay, double sinAngle, SpectrumLine line)
+		{
+			var Zdependency = PressureZ(edgeDelay, line);
+
+			var xarg = line.DirectivityRate * sinAngle;
 			if (xarg == 0) return Zdependency;
 
 			var newVal2 = 2 * Zdependency * esgMath.BesselJ1(xarg) / xarg;
 
 			return newVal2;
+		}
+
+
+		/// <summary>
+		/// Weighted mean of the squared pressure over the spectrum. Squaring comes before averaging
+		/// because the signed pressures cancel near the probe, where the axial phase turns through
+		/// several half cycles across the band. For example, at 5 with D/v = 2 and t = 0 on the axis
+		/// the signed mean is 0, while the mean square is about 2.
+		/// </summary>
+		private static double MeanSquarePressure(double t, double angleInRadians, double velocity, double diameter, SpectrumLine[] spectrum)
+		{
+			// Neither of these depends on frequency.
+			var edgeDelay = EdgeDelay(t, velocity, diameter);
+			var sinAngle = Math.Sin(angleInRadians);
+
+			var meanSquare = 0.0;
+			foreach (var line in spectrum)
+			{
+				var pressure = PolarBeamPressure(edgeDelay, sinAngle, line);
+				meanSquare += line.Weight * pressure * pressure;
+			}
+
+			return meanSquare;
 		}
 
 
